The manager can adjust the ParameterTypeOther level, but it cannot pick that slot at random the way it already can for parameterType. This makes it awkward to build mechanics that roll either kind of parameter. The "pick anything but the current one" option also redraws until it gets a different member. If an enum ever has a single member, that loop never ends and the game freezes. The reflective add-and-clamp logic is also written out twice. Both slots should support both random modes and never hang, and adjustment behaviour should stay exactly as it is.

Today the manager holds two enum selectors, parameterType of type ParamatorB.ParameterTypeB and ParameterTypeOther of type ParamatorB.ParameterTypeOther. Each has an adjust path. ChangeParameter, which sits behind the public AdjustParameter, and the public ChangeParameterOther both turn the selected member into a name. They look up a public int field with that name on paramatorB, add the amount, clamp to [minValue, maxValue] and write the value back. The two bodies are identical except for the enum they read.

Random selection exists only for parameterType. SetRandomParameter draws an index with the integer Random.Range over the ParameterTypeB values. SetRandomParameterExcludingCurrent repeats that draw in a do/while until the result differs from parameterType. Its own comment admits that the enum needs at least two members or the loop never ends. In Unity that loop runs on the main thread, so it freezes the game. ParameterTypeOther has no random counterpart at all, so a designer who wants to roll an "other" parameter has to write their own code.

I want a single place that picks a random member of any enum, with or without excluding the current value. The four public random methods can then call it: the two that exist and two new ones for ParameterTypeOther. Because the enums are different types, the helper takes a System.Type and the current value as an object, and it returns an object that each caller casts back. I avoid a generic method with an enum constraint. That constraint depends on the C# language version the project compiles with, and the object version works with what the file already uses: System.Enum.GetValues and System.Array.

For the exclusion case, I drop the rejection loop and count the candidates first. I walk the values and count those that are not equal to the current one. One Random.Range(0, candidateCount) call then chooses among them, and a second walk skips the excluded entries until it reaches the chosen one. Every remaining member is still equally likely, which is what the old loop gave, but the work is bounded. I considered drawing from Length - 1 indices and shifting past the current index. That trick breaks when the enum has two names for the same value, because the alias would still be value-equal to the current one. The counting approach compares by value, the same way the old `newType == parameterType` check did.

Boxed enum equality is what makes the value comparison safe. Each entry from GetValues is a boxed value of the enum type, and passing parameterType as object boxes it with the same type, so Equals compares type and underlying value. If the current value is not a defined member, for example an int cast into the field, nothing matches it. All members then stay candidates, which matches the old loop's first draw succeeding immediately.

The edge case that needs a decision is zero candidates. With excludeCurrent and an enum of one member, the old code hangs. The new code logs a warning naming the enum and returns the current value unchanged. That is the least surprising result: the field keeps a valid member and the frame continues. An empty enum without exclusion used to throw from GetValue(0). It now also returns the current value with a warning, which I consider harmless.

For the duplication, I move the lookup, add, clamp and write into one private method that takes the field name and the amount. ChangeParameter and ChangeParameterOther each pass their enum's name. The warning text "Field {parameterName} not found or is not of type int." stays word for word, and so does the clamp-before-write order. The explanatory comments move with the code. Callers see no difference: AdjustParameter still acts only on parameterType, and ChangeParameterOther keeps its name, signature and visibility.

Two clamping examples stay true. A level of 9 with AdjustParameter(3) gives 12 and is stored as 10 when maxValue is 10. A level of 2 with ChangeParameterOther(-5) gives -3 and is stored as 1 when minValue is 1. The shared method computes exactly Mathf.Clamp(old + amount, minValue, maxValue), just as both old bodies did.

Now a random example. Suppose ParameterTypeB has six members, as the current doc comment says, and parameterType is AttackPowerLv. The old code draws from indices 0 to 5 and redraws about one time in six. The new code counts five candidates and draws pick from 0 to 4. A pick of 2 returns the third member in declaration order that is not AttackPowerLv. Either way the result is never AttackPowerLv, so the existing test that asserts the value changed after SetRandomParameterExcludingCurrent still holds. For a single-member enum with exclusion, the old call never returns, and the new call returns the same member after one warning.

The file header describes random selection only for parameterType, so I update it to cover both slots. The doc comment on SetRandomParameter mentions the exclusive upper bound and six members. I rewrite it to state what the method guarantees instead, because the index arithmetic now lives in the helper. The Japanese comments that label the steps stay on the lines they describe, and I add a short one for the helper in the same style.

A test should pin down several things. Both Other methods should change ParameterTypeOther: the plain one to some defined member, the exclusive one to a different member whenever the enum has more than one. Repeated exclusive calls should never return the starting value. Adjusting through both paths should still clamp at the bounds with the same values as before, and a missing or non-int field name should still produce the same warning without throwing.

@@ -1,8 +1,9 @@
 /*
  * Changes one level field of a ParamatorB asset, chosen by an enum. Each public adjust call turns
  * the selected enum member into its name and looks up a public int field with that name by
- * reflection. It then adds the amount and clamps the result to [minValue, maxValue]. parameterType
- * can also be chosen at random, either from any member or from any member except the current one.
+ * reflection. It then adds the amount and clamps the result to [minValue, maxValue]. Both
+ * parameterType and ParameterTypeOther can also be chosen at random, either from any member or
+ * from any member except the current one.
  */
 using UnityEngine;
 using TMPro;
@@ -26,8 +27,12 @@
     private void ChangeParameter(int amount)
     {
         // パラメーター名を取得
-        string parameterName = parameterType.ToString();
+        AdjustField(parameterType.ToString(), amount);
+    }
 
+    // 名前で指定したint型フィールドにamountを加算し、[minValue, maxValue]にクランプする
+    private void AdjustField(string parameterName, int amount)
+    {
         // パラメーターのフィールド情報を取得
         System.Reflection.FieldInfo field = paramatorB.GetType().GetField(parameterName);
 
@@ -52,56 +57,78 @@
 
     public void ChangeParameterOther(int amount)
     {
-        // パラメーター名を取得
-        string parameterName = ParameterTypeOther.ToString();
-
-        // パラメーターのフィールド情報を取得
-        System.Reflection.FieldInfo field = paramatorB.GetType().GetField(parameterName);
-
-        // Same lookup, add and clamp as ChangeParameter, but the name comes from
-        // ParameterTypeOther.
-        if (field != null && field.FieldType == typeof(int))
-        {
-            // 現在の値を取得し、amountを加算
-            int newValue = (int)field.GetValue(paramatorB) + amount;
-
-            // 値をクランプして設定
-            newValue = Mathf.Clamp(newValue, minValue, maxValue);
-            field.SetValue(paramatorB, newValue);
-        }
-        else
-        {
-            Debug.LogWarning($"Field {parameterName} not found or is not of type int.");
-        }
+        // パラメーター名を取得（ChangeParameterと同じ加算とクランプ）
+        AdjustField(ParameterTypeOther.ToString(), amount);
     }
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so the indices run 0 to Length-1 and each
-    /// of the six members is equally likely.
+    /// Picks any ParameterTypeB member for parameterType; each member is equally likely.
     /// </summary>
     public void SetRandomParameter()
     {
-        // パラメーターの種類（ParameterTypeB enum）を配列として取得
-        System.Array values = System.Enum.GetValues(typeof(ParamatorB.ParameterTypeB));
-
         // ランダムにパラメーターの種類を選択
-        parameterType = (ParamatorB.ParameterTypeB)values.GetValue(Random.Range(0, values.Length));
+        parameterType = (ParamatorB.ParameterTypeB)PickRandomValue(typeof(ParamatorB.ParameterTypeB), parameterType, false);
     }
 
     public void SetRandomParameterExcludingCurrent()
     {
-        // パラメーターの種類（ParameterTypeB enum）を配列として取得
-        System.Array values = System.Enum.GetValues(typeof(ParamatorB.ParameterTypeB));
+        // 現在のparameterTypeを除外してランダムにパラメーターを選択
+        parameterType = (ParamatorB.ParameterTypeB)PickRandomValue(typeof(ParamatorB.ParameterTypeB), parameterType, true);
+    }
 
-        // 現在のparameterTypeを除外してランダムにパラメーターを選択
-        ParamatorB.ParameterTypeB newType;
-        // Draws again until the result differs from the current type. With six members, each draw
-        // succeeds with chance 5/6. The enum needs at least two members, or the loop never ends.
-        do
+    /// <summary>
+    /// Picks any ParameterTypeOther member for ParameterTypeOther; each member is equally likely.
+    /// </summary>
+    public void SetRandomParameterOther()
+    {
+        // ランダムにパラメーターの種類を選択
+        ParameterTypeOther = (ParamatorB.ParameterTypeOther)PickRandomValue(typeof(ParamatorB.ParameterTypeOther), ParameterTypeOther, false);
+    }
+
+    public void SetRandomParameterOtherExcludingCurrent()
+    {
+        // 現在のParameterTypeOtherを除外してランダムにパラメーターを選択
+        ParameterTypeOther = (ParamatorB.ParameterTypeOther)PickRandomValue(typeof(ParamatorB.ParameterTypeOther), ParameterTypeOther, true);
+    }
+
+    // enumTypeのメンバーからランダムに1つ選ぶ。excludeCurrentならcurrentと等しいメンバーを候補から外す
+    private static object PickRandomValue(System.Type enumType, object current, bool excludeCurrent)
+    {
+        // パラメーターの種類を配列として取得
+        System.Array values = System.Enum.GetValues(enumType);
+
+        // Count the candidates first so one Random.Range call picks among them evenly, with no
+        // redraw loop. Values equal to current are skipped when excludeCurrent is set.
+        int candidateCount = 0;
+        foreach (object value in values)
         {
-            newType = (ParamatorB.ParameterTypeB)values.GetValue(Random.Range(0, values.Length));
-        } while (newType == parameterType); // 現在と異なるまで再試行
+            if (!excludeCurrent || !value.Equals(current))
+            {
+                candidateCount++;
+            }
+        }
 
-        parameterType = newType;
+        // Nothing else to choose (for example an enum with a single member): keep the current value.
+        if (candidateCount == 0)
+        {
+            Debug.LogWarning($"{enumType.Name} has no member to choose; keeping {current}.");
+            return current;
+        }
+
+        int pick = Random.Range(0, candidateCount);
+        foreach (object value in values)
+        {
+            if (excludeCurrent && value.Equals(current))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return value;
+            }
+            pick--;
+        }
+
+        return current;
     }
 }
